An active spell shield stops protecting the player as soon as they raise their guard against an attacker in view. With the guard down the shield absorbs the whole hit, but with it up a failed block or parry deals full damage, and even a successful block still lets reduced damage through. Defending should never be worse than standing still. While the shield is active, any enemy weapon hit that is not parried should be absorbed, with the shield sound instead of the flesh-hit sound. Parries, and all hits without a shield, should behave as they do now.

The player side of this hitbox picks one of three outcomes once a contact has passed the hostility and dodge checks. If `CheckIsBlocking()` is true, there is a `myController` and `CheckEnemyInView` accepts it, the guard decides the hit. Otherwise, if `spellShieldActive` is set, the shield sound plays and nothing else happens. Otherwise `DamagePlayer(damage, false)` runs. Because these are arms of one if/else chain, the shield is only consulted when the guard arm was not taken.

That ordering is the bug. The guard arm does not always stop the hit: according to the summary on `TryPlayerBlock`, a failed parry inside the parry window takes full damage, a successful block outside it only reduces the damage, and any other case takes full damage. The ends of that method call `DamagePlayer` directly, with `newDamage` or with `damage`, and neither call looks at the shield. So the same spell that absorbs everything for a passive player does nothing for one who is actively defending.

With the default `damage` of 1 and an active shield, a player with the guard down gets the `magicShieldBlock` sound and no call to `TakeDamage`. If the player raises the guard towards the attacker and the block fails, the present code reaches `DamagePlayer(1, false)`, which calls `TakeDamage(1, true, true, true)`. Even turning away from the attacker would be better, because `CheckEnemyInView` would then presumably be false and the shield arm would be reached. After the change the failed block ends in the shield sound, with no damage.

The successful block has the same flaw in a milder form. Suppose `damage` is 10 and `ReduceBlockDamage` returns 4. Today that becomes `DamagePlayer(4, true)` and then `TakeDamage(4, true, true, false)`, although lowering the guard would have cost nothing. Under the new code the `[BLOCK] Success` line is still written and the reduction is still computed, but the remaining 4 goes to the shield and the player loses nothing. Covering only the failed block would leave this case behind, so both have to take the same route.

The simplest idea is to move the shield arm ahead of the guard arm. I reject that because it would swallow parries: with a shield up, a well-timed parry would turn into a plain absorption, and the attacker would never be punished for it. A parry is the better outcome for the player and ends the hit entirely, so it has to keep its chance first. The right order is guard first, then the shield for whatever the guard lets through, then damage.

I could also copy the shield test into each exit of `TryPlayerBlock`. That would fix it today, but it leaves the rule in three places, and missing it in one of them is precisely how the present gap looks. Instead I add one step, `ResolvePlayerHit`, which takes the damage and the blocked flag, plays the shield sound and returns if the shield is active, and otherwise calls `DamagePlayer`. The unguarded arm and both exits of the guard method all go through it.

I keep that step apart from `DamagePlayer` rather than putting the test at its top. `DamagePlayer` then keeps one meaning, a hit that really lands, and its name stays honest. Since the shield step returns before calling it, an absorbed hit also skips the flesh sound and the poison that the header comment attributes to `DamagePlayer`. That matches what the unguarded shield arm already does, as it never calls `DamagePlayer` either.

Some behaviour is deliberately left alone. A failed parry still does not fall back to a normal block; the summary documents that as a rule, and it is a balance question separate from the shield. The guard is still tried while the shield is active, so anything a block costs the player probably still gets spent. Without a shield, the new step passes the same two arguments straight on, so full and reduced damage reach `TakeDamage` as before. A hitbox with no `myController` never satisfies the guard condition, so it keeps going to the shield and then to damage. `Trap` drives this component too and sets its `damage`, so that route matters, and its result does not change.

The comments need to follow. The file header lists the spell shield as one check among several, and it should now say that the shield takes what gets past the guard. The `CHECK FOR BLOCK / SHIELD HERE` marker and the summary on `TryPlayerBlock` also need to state the order, because the summary's claim of full damage would be false with a shield active.

A test should fix the shield on and cover a lowered guard, a failed block, a successful block and a failed parry, expecting unchanged health in all four. A successful parry under a shield should still count as a parry. With the shield off, the failed block should still cost the full `damage` and the successful one the reduced amount. `CharacterTests` already configures a blade with a chosen `damage` and no `handCheckTransform`, so it is probably the natural home, though how easily it can set up the guard and shield state still has to be checked.

@@ -3,9 +3,9 @@
  * object it touches is resolved at most once through objectsHit until ClearHitList is called. A
  * capsule check every physics step from handCheckTransform marks the swing as obstructed by
  * Default or Terrain geometry, and no new hits land while it is. Player contacts go through
- * hostility, dodge, block, parry and spell shield checks before DamagePlayer applies damage, sound
- * and possible poison; combatant contacts go to the target's EnemyDamageTrigger with a rolled
- * poison timer.
+ * hostility, dodge, parry and block checks, and whatever gets past those is absorbed by an active
+ * spell shield before DamagePlayer applies damage, sound and possible poison; combatant contacts
+ * go to the target's EnemyDamageTrigger with a rolled poison timer.
  */
 using System;
 using System.Collections;
@@ -182,7 +182,9 @@
         if (MonoSingleton<DelusionPlayerActions>.Instance.isDodging == false &&
             MonoSingleton<DelusionPlayerActions>.Instance.playerState != DelusionPlayerActions.PlayerState.Dying)
         {
-            // CHECK FOR BLOCK / SHIELD HERE
+            // The guard is tried first so that a parry still counts while the spell shield is up.
+            // Anything the guard does not stop, and any hit without a guard, then goes through
+            // ResolvePlayerHit, which checks the spell shield.
             if (MonoSingleton<DelusionPlayerWeapons>.Instance.CheckIsBlocking() && myController != null
                 && MonoSingleton<DelusionPlayerWeapons>.Instance.CheckEnemyInView(myController.gameObject))
             {
@@ -190,21 +192,19 @@
                 
             }
 
-            else if (MonoSingleton<DelusionPlayerSpell>.Instance.spellShieldActive)
-            {
-                MonoSingleton<DelusionAudio>.Instance.PlayAudio(MonoSingleton<DelusionAudio>.Instance.magicShieldBlock);
-            }
-
             else
             {
-                DamagePlayer(damage, false);
+                ResolvePlayerHit(damage, false);
             }           
         }
     }
 
     /// <summary>
-    /// Inside the parry window a failed parry takes full damage without trying a normal block;
-    /// outside it a successful block reduces the damage and any other case takes full damage.
+    /// Resolves a hit on a player whose guard is raised towards the attacker. A successful parry
+    /// ends the hit. Inside the parry window a failed parry lets the full damage through without
+    /// trying a normal block; outside it a successful block reduces the damage and any other case
+    /// lets the full damage through. What gets through is still subject to the spell shield, so
+    /// raising the guard never costs the player its protection.
     /// </summary>
     void TryPlayerBlock()
     {
@@ -224,13 +224,33 @@
         {
             MonoSingleton<DelusionNote>.Instance.ConsoleLine("[BLOCK] Success");
             int newDamage = MonoSingleton<DelusionPlayerWeapons>.Instance.ReduceBlockDamage(damage);
-            DamagePlayer(newDamage, true);
+            ResolvePlayerHit(newDamage, true);
             return;
         }
 
-        DamagePlayer(damage, false);
-    }
-
+        ResolvePlayerHit(damage, false);
+    }
+
+    /// <summary>
+    /// Last check for every player hit that was not dodged or parried. An active spell shield
+    /// absorbs the hit completely, whether it was blocked or not; otherwise the damage is applied.
+    /// </summary>
+    void ResolvePlayerHit(int remainingDamage, bool isBlocked)
+    {
+        if (MonoSingleton<DelusionPlayerSpell>.Instance.spellShieldActive)
+        {
+            // Absorbed hits make only the shield sound and never reach the poison roll.
+            MonoSingleton<DelusionAudio>.Instance.PlayAudio(MonoSingleton<DelusionAudio>.Instance.magicShieldBlock);
+            return;
+        }
+
+        DamagePlayer(remainingDamage, isBlocked);
+    }
+
+    /// <summary>
+    /// Applies a hit that got past every defence. Call ResolvePlayerHit instead, so that the spell
+    /// shield is not skipped.
+    /// </summary>
     void DamagePlayer(int newDamage, bool isBlocked)
     {
         // The last argument is true only for unblocked hits.
